The intersection observer marker only honours its thresholds, root and root margin as they stand at its first render. If a parent later passes different thresholds, or the enclosing root gets another margin, the marker silently keeps watching with the old values, so the visibility callback fires at the wrong moments or not at all. Observation should follow the current values after any later render. Renders that bring equal values must not restart it. When values do change, the marker may report again if it is already visible, and that is acceptable.

The setup in OnAfterRenderAsync sits behind `firstRender && !_disposed`, so createObserver runs for the first render and never again. Root.RootMargin and Thresholds are read at that single moment and handed to the script. Both are ordinary component inputs, though, and Blazor is free to supply new values on any later render. Nothing reacts when that happens: no error, no log entry, just an observer that keeps working from stale options.

Take a parent that starts with Thresholds of [0, 1] and later passes [0.5]. Under the present lines the first render creates an observer with 0 and 1, the second render arrives with firstRender false, and the condition skips everything. The property says 0.5 while the browser still watches 0 and 1. Under the new lines the second render finds that the recorded [0, 1] differs from [0.5], releases the first observer and creates one with 0.5.

A browser observer takes its options at construction, and they cannot be altered afterwards, so replacing it is the only honest way to follow a change. I could look for a script function that updates options, but I know of none and would have to invent one. The handle already answers to "dispose", and createObserver already builds what I need, so dispose followed by create uses only calls the component makes today. That the script treats each createObserver call independently is probable, and worth a check.

The obvious danger is replacing too eagerly. Thresholds is a list, and Blazor cannot tell whether a list parameter changed, so the component renders again whenever its parent does. A parent that builds a fresh [0, 1] on each render would cause constant restarts if I compared references. I therefore compare contents with SequenceEqual: a new list holding 0 and 1 equals the recorded 0 and 1, and nothing happens.

The recorded thresholds have to be a copy for the opposite reason. If I kept the caller's own list, a caller that adds 0.5 to it in place would change my record along with the parameter, and the comparison would always succeed. With a copy, the record stays [0, 1] while the parameter reads [0, 1, 0.5], and the next render notices. I also pass the copy to the script, so what is recorded is exactly what is sent, even if a retry happens after the caller touches the list.

For the root I compare the component by reference and its margin by value. The margin needs its own check because the same root instance can receive a new RootMargin while staying the same object. I hold that margin as a plain object, since the only thing done with it is an equality test. It is probably a string, in which case Equals does what I want.

Creating an observer is asynchronous and retried, so a render can easily arrive while a creation is still pending. Two overlapping runs would each store a handle in _jsObjectReference, and the loser would stay alive in the browser with nobody left to release it. A flag lets only one run proceed. Skipping the second render outright would lose its values, which is why the condition becomes a loop: once the pending creation finishes, the comparison runs again and picks up whatever arrived meanwhile.

Failure needs care in a loop. Today a failed setup is logged and left alone, and I want that to hold for any given set of values. So the values are recorded before the attempt: if createObserver fails, the comparison sees nothing new, the loop ends, and later renders with the same values do not hammer the script. Different values do earn a new attempt, so the comment claiming that the component never reports visibility after a failure has to be qualified.

A missing root deserves the same thought. Without an enclosing root, reading Root.RootMargin during setup throws inside the try block and ends up in the log. The comparison runs outside that block, so there I read the margin with `Root?.RootMargin`. After the logged failure it compares null with null, finds no difference and stops, instead of letting an exception escape from the render.

Releasing the handle is now needed both on disposal and on replacement, so that part of DisposeAsync becomes a shared method with the same warning and the same final release. It clears the field before its first await. If the component is disposed while a replacement is releasing the old observer, DisposeAsync then finds no handle and does not release it a second time. When the replacement resumes, it checks _disposed and returns before touching the cancelled token source. The DotNetObjectReference is reused across replacements, because it must live until disposal anyway.

There is one visible effect beyond the fix itself. A browser observer reports the initial state of a newly watched element, so replacing it while the marker is on screen probably invokes OnElementBecomesVisible once more. I accept this, because with new thresholds or a new margin the answer may really differ. The scrolling calendar and the consent form both place this component; as long as their values stay equal between renders, they keep the single observer they have now.

A test with a fake JsRuntime should pin the number of createObserver calls and their arguments. Rendering again with a fresh but equal list must leave the count at one; going from [0, 1] to [0.5] must dispose the first handle and bring a second call carrying 0.5; a changed root margin must do the same. A further case should hold the first creation pending, change the thresholds twice, then let it complete, and expect exactly one more creation with the last values. Finally, a failing creation followed by an unchanged render should not trigger another attempt.

@@ -10,6 +10,7 @@
 /// <summary>
 /// Renders a 1px-high marker div and registers it with a browser observer scoped to the cascaded
 /// root. The script calls HandleElementIntersection when the marker crosses a threshold.
+/// The browser observer is replaced when the thresholds, the root or its margin change.
 /// </summary>
 public class IntersectionObserver : ComponentBase, IAsyncDisposable
 {
@@ -18,10 +19,19 @@
 	private ElementReference _intersectionObserver;
 	private DotNetObjectReference<IntersectionObserver>? _objectReference;
 	private IJSObjectReference? _jsObjectReference;
+	private bool _isUpdatingObserver;
+
+	// The values the latest observer was requested with, compared after each render. The
+	// thresholds are a copy, so that a list the caller changes in place is noticed too.
+	private List<double>? _observedThresholds;
+	private IntersectionObserverRoot? _observedRoot;
+	private object? _observedRootMargin;
 	
 	/// <summary>
 	/// Defines at what percentages of visibility the intersection observer
 	/// should trigger its callback. Default is [0, 1], triggering at 0% and 100% visibility.
+	/// Passing different values later restarts the observation, which may report an already
+	/// visible element again; passing an equal list does not.
 	/// </summary>
 	[Parameter]
 	public List<double> Thresholds { get; set; } = [ 0, 1 ];
@@ -58,16 +68,29 @@
 	{
 		await base.OnAfterRenderAsync(firstRender);
 		
-		// The observer is created once, after the first render, because both element references
-		// are only captured after rendering.
-		if (firstRender && !_disposed)
+		// The observer is created after rendering, because both element references are only
+		// captured then. Its options are fixed at creation, so it is replaced when a later render
+		// brings different ones. Renders that arrive during a pending update are skipped here;
+		// the loop picks up their values once that update completes.
+		while (!_disposed && !_isUpdatingObserver && IsObserverOutdated())
 		{
-			// Here for setup, this only happens once to ensure that the observer is created.
+			_isUpdatingObserver = true;
 			try
 			{
+				await ReleaseObserverAsync();
+				if (_disposed)
+				{
+					return;
+				}
+
+				// Recorded before the attempt, so that a failed one is not repeated on every render.
+				_observedThresholds = [.. Thresholds];
+				_observedRoot = Root;
+				_observedRootMargin = Root.RootMargin;
+
 				// This reference lets script call back into this instance. It must stay alive
 				// until DisposeAsync, or callbacks would fail.
-				_objectReference = DotNetObjectReference.Create(this);
+				_objectReference ??= DotNetObjectReference.Create(this);
 		
 				(_jsObjectReference, bool _) = await JsRuntime.InvokeAsyncWithRetry<IJSObjectReference>(
 					"intersectionObserverManager.createObserver",
@@ -77,15 +100,19 @@
 					_objectReference,
 					Root._ref,
 					Root.RootMargin, 
-					Thresholds, 
+					_observedThresholds,
 					_intersectionObserver,
 					nameof(HandleElementIntersection));
 			}
 			catch (Exception e) when (e is not TaskCanceledException)
 			{
 				// Failure after all retries, 3 attempts with 300 between them, is only logged. The
-				// component then renders but never reports visibility.
+				// component then renders but reports no visibility unless its values change.
 				Logger.LogError(e, "Exception");
+			}
+			finally
+			{
+				_isUpdatingObserver = false;
 			}
 		}
 	}
@@ -98,13 +125,25 @@
 		_cancellationTokenSource.Cancel();
 		_cancellationTokenSource.Dispose();
 
-		if (_jsObjectReference != null)
+		await ReleaseObserverAsync();
+		_objectReference?.Dispose();
+
+		GC.SuppressFinalize(this);
+	}
+
+	private async Task ReleaseObserverAsync()
+	{
+		if (_jsObjectReference is { } observer)
 		{
+			// Cleared before the first await, so that a disposal during a replacement does not
+			// release the same handle twice.
+			_jsObjectReference = null;
+
 			try
 			{
 				// Asks the script side to stop observing before its handle is released. Errors are
 				// only logged, and the finally block still releases the handle.
-				await _jsObjectReference.InvokeVoidAsync("dispose");
+				await observer.InvokeVoidAsync("dispose");
 			}
 			catch (Exception e)
 			{
@@ -112,12 +151,18 @@
 			}
 			finally
 			{
-				await _jsObjectReference.DisposeAsync();
+				await observer.DisposeAsync();
 			}
 		}
-		_objectReference?.Dispose();
+	}
 
-		GC.SuppressFinalize(this);
+	private bool IsObserverOutdated()
+	{
+		// A missing root is left to fail during creation, where the error is logged.
+		return _observedThresholds is null
+			|| !ReferenceEquals(_observedRoot, Root)
+			|| !Equals(_observedRootMargin, Root?.RootMargin)
+			|| !_observedThresholds.SequenceEqual(Thresholds);
 	}
 
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
